When the hosted page leaves one of the theme's colour or size properties undefined, or gives it a value that cannot be used, the PIN windows quietly take an inherited colour or size in its place. A warning bar can end up in plain text colour. Such a value should count as missing, so the platform look, or the body size for captions, applies instead.

The script sets each property on a hidden span through var() and reports whatever computed style then says. That is only right when the property exists and fits. When var() names something undefined, or something that is no colour, the declaration is invalid at computed-value time. Since color and font-size are inherited properties, the span falls back to its parent's value, and the script reports that as if the theme had supplied it. Every name therefore always gets an answer, and nothing on the C# side can tell a real token from an inherited one.

Take a page whose body text is rgb(32, 32, 32) and which does not define --semantic-warning. Today the loop stores "rgb(32, 32, 32)" under that name, so the warning bar is painted in text colour. With the check in front, the name is simply absent from the answer. Likewise, with a parent size of 16px and no --font-size-caption, the script reports "16px" as the caption today; afterwards there is no 'caption' entry at all.

The check belongs in the page, because only there is the difference still known. A rgb() string that comes back looks equally valid either way, and comparing it with the body colour in C# would wrongly reject --text-primary, which may well equal it. A fallback inside var() would catch an undefined property but not one holding, say, a length where a colour is due. Reading the custom property from the probe's computed style and passing it to CSS.supports covers both: an undefined property reads as an empty string, which is no valid colour or size, and a value with nested var() references is already substituted by then. Reading it on the probe rather than on the root element also keeps properties that are defined on the body working.

The font and colour scheme are read straight from the body and root element, not through var(), so they stay as they are. The visible consequence is that a page lacking a single colour gets the platform look for the whole window, not a themed window with one wrong colour. The parsing side probably rejects an absent colour or body size already and lets an absent caption take the body size; I should confirm that, since the script now relies on it. PinWindow just applies the look that WindowsPinPrompt awaits, so neither needs to change. The type's summary should mention the incomplete theme, and the script's own comments can no longer promise a value for every property.

The useful test runs the script in a real page, since the fault lies in CSS resolution. It should pin down that a fully defined theme gives the same answer as before, that an undefined colour and a colour property set to 12px are both left out, and that undefined sizes leave out 'body' and 'caption'. A property defined through another one should still be reported.

@@ -14,8 +14,9 @@
 /// <summary>
 /// The Blazor shell's theme, measured, as the PIN windows read it: the page's
 /// colour tokens, body and caption sizes and font, as the renderer resolves
-/// them. When high contrast is on, when there is no web view to ask, or when
-/// the page does not answer in time, the platform colours apply instead.
+/// them. When high contrast is on, when there is no web view to ask, when the
+/// page does not answer in time, or when it lacks a usable value for any
+/// colour token or the body size, the platform colours apply instead.
 /// </summary>
 internal sealed record PinWindowLook(
     IReadOnlyDictionary<string, Brush> Brushes,
@@ -93,20 +94,30 @@
 
     /// <summary>One script that returns every token, both type sizes, the
     /// font and the colour scheme as the renderer resolves them — a single
-    /// round trip, each token probed through <c>var()</c>.</summary>
+    /// round trip, each token probed through <c>var()</c>. A token or size
+    /// the page does not define, or defines with an unusable value, is left
+    /// out of the answer.</summary>
     internal static string Script()
     {
         // Distinct drops repeated properties such as --text-primary, which three tokens share, so
-        // the script probes each property once and the answer holds one value per property name.
+        // the script probes each property once and the answer holds at most one value per name.
         string names = string.Join(",", Tokens.Select(t => t.Css).Distinct().Select(t => $"'{t}'"));
         // The probe must sit in the document for var() to resolve against the page's custom
         // properties; display none keeps it from affecting layout, and it is removed before the
         // result is returned.
+        // An undefined or unfitting var() does not fail: colour and font size then inherit from the
+        // parent, which looks like a real answer. So each property's own value is checked first; an
+        // undefined one reads as an empty string, which CSS.supports refuses.
         return "(() => { const names = [" + names + "]; const probe = document.createElement('span');"
             + " probe.style.display = 'none'; (document.body || document.documentElement).appendChild(probe);"
-            + " const out = {}; for (const n of names) { probe.style.color = 'var(' + n + ')'; out[n] = getComputedStyle(probe).color; }"
-            + " probe.style.fontSize = 'var(--font-size-body)'; out['body'] = getComputedStyle(probe).fontSize;"
-            + " probe.style.fontSize = 'var(--font-size-caption)'; out['caption'] = getComputedStyle(probe).fontSize;"
+            + " const usable = (name, property) =>"
+            + " CSS.supports(property, getComputedStyle(probe).getPropertyValue(name).trim());"
+            + " const out = {}; for (const n of names) { if (!usable(n, 'color')) { continue; }"
+            + " probe.style.color = 'var(' + n + ')'; out[n] = getComputedStyle(probe).color; }"
+            + " if (usable('--font-size-body', 'font-size')) {"
+            + " probe.style.fontSize = 'var(--font-size-body)'; out['body'] = getComputedStyle(probe).fontSize; }"
+            + " if (usable('--font-size-caption', 'font-size')) {"
+            + " probe.style.fontSize = 'var(--font-size-caption)'; out['caption'] = getComputedStyle(probe).fontSize; }"
             + " out['font'] = getComputedStyle(document.body || document.documentElement).fontFamily;"
             + " out['scheme'] = getComputedStyle(document.documentElement).colorScheme; probe.remove();"
             + " return JSON.stringify(out); })()";
